A table-valued parameter only works when the caller passes a DataTable. SQL Server's client also accepts an open data reader or a sequence of data records for such a parameter, and managers written for it may rely on that. Here those two kinds of value are handed on untouched, so the procedure never gets the JSON array it expects. Please accept them as table values too, in the same JSON form a DataTable gets today, so that a caller need not copy its rows into a DataTable first. What a DataTable sends must not change.

ToMySqlValue decides what a SqlParameter value becomes on the MariaDB side. Null turns into DBNull, a Guid into its text, a DataTable into a JSON array, and anything else falls through to the final return as it is. The class summary says the same: only a DataTable value goes as an array of row objects. SqlClient, however, takes three shapes for a structured parameter: a DataTable, a DbDataReader, and an IEnumerable of SqlDataRecord. The last two reach the fall-through, and a reader or a list object goes to the MySqlConnector parameter. The driver has no database type for such an object, so it probably rejects the command when it runs.

The need belongs in this translation step, not in the callers. The managers hand over SqlCommand objects written in SQL Server terms, for example through ExecuteNonQuery(cmd) or GetDataTable(cmd), and they should not have to know that a table travels as JSON. Asking each of them to load a DataTable first would work, but it copies every row only to serialise it again straight afterwards.

The obvious shortcut is to go the other way and turn a DataTable into a reader with CreateDataReader, so that one record-based path serves everything. I decide against it because a DataTableReader skips deleted rows, while reading row[i] on a deleted row throws today. That would quietly change what a DataTable caller gets. So ToJson keeps its loop and its punctuation, and takes rows as arrays of name and value pairs. Rows builds those pairs from a DataTable by reading each cell from the DataRow as before, and Fields builds them from an IDataRecord.

For the type tests I use IDataReader and IEnumerable<IDataRecord>. SqlDataRecord implements IDataRecord, and IEnumerable is covariant for reference types, so a List<SqlDataRecord> or an iterator of them matches without another using directive. A string is a sequence of characters and does not match, so ordinary text still falls through. A data reader is itself a record but not a generic sequence of records, so it gets its own test, and Records turns its Read loop into a sequence.

Take a DataTable with an Id column holding 7 and a Name column holding A. It gives [{"Id":7,"Name":"A"}] today and gives the same text afterwards, since keys and values still pass through AppendString and AppendValue in column order. Pass the same row as a List<SqlDataRecord> with columns named Id and Name: today ToMySqlValue returns the list object itself, and with the new tests it returns that same JSON string. A reader with no rows left, or an empty list, gives [], which is also what an empty DataTable gives.

Laziness needs some care. An iterator may fill one SqlDataRecord and yield it repeatedly, and Records always yields the same reader. This is safe because Fields copies names and values into an array as each element is taken, and the loop writes that row before it asks for the next. Collecting the records into a list first would produce copies of the last row, so the sequence has to stay streamed. A reader is consumed from its current position and is not closed here; closing remains the caller's business.

One difference from SQL Server remains. There, the fields of a record are matched to the table type by position, while here the JSON objects are keyed by name. A record's column names therefore have to be the ones the procedure reads, and an unnamed column in a reader gets an empty key. I keep names because the array is built that way already for DataTable, and the class summary now names all three shapes.

A test should pin down that the three shapes with equal columns and rows give identical text, including a null field, which becomes null in the JSON. It should also cover an iterator that reuses one record for two different rows, an empty sequence, and a DataTable with several rows and columns, to hold the existing output in place.

@@ -16,7 +16,8 @@
     /// Runs the SqlCommand a manager built on MariaDB through MySqlConnector. Stored procedure
     /// parameters are matched by name against the procedure's own list: the ones the call leaves
     /// out get NULL, an unknown one is an error, Output values are copied back onto the caller's
-    /// SqlParameter and a DataTable value goes as a JSON array of row objects.
+    /// SqlParameter and a table value (a DataTable, an open data reader or a sequence of data
+    /// records) goes as a JSON array of row objects.
     /// </summary>
     public class SqlHelper
     {
@@ -331,7 +332,16 @@
             }
             if (value is DataTable)
             {
-                return ToJson((DataTable)value);
+                return ToJson(Rows((DataTable)value));
+            }
+            if (value is IDataReader)
+            {
+                return ToJson(Records((IDataReader)value).Select(Fields));
+            }
+            // SqlDataRecord is an IDataRecord, so a list or iterator of them comes here.
+            if (value is IEnumerable<IDataRecord>)
+            {
+                return ToJson(((IEnumerable<IDataRecord>)value).Select(Fields));
             }
             return value;
         }
@@ -339,29 +349,52 @@
         /// <summary>
         /// A JSON array with one object per row, keyed by column name, for JSON_TABLE.
         /// </summary>
-        private static string ToJson(DataTable table)
+        private static string ToJson(IEnumerable<KeyValuePair<string, object>[]> rows)
         {
             StringBuilder json = new StringBuilder("[");
-            foreach (DataRow row in table.Rows)
+            foreach (KeyValuePair<string, object>[] row in rows)
             {
                 if (json.Length > 1)
                 {
                     json.Append(',');
                 }
                 json.Append('{');
-                for (int i = 0; i < table.Columns.Count; i++)
+                for (int i = 0; i < row.Length; i++)
                 {
                     if (i > 0)
                     {
                         json.Append(',');
                     }
-                    AppendString(json, table.Columns[i].ColumnName);
+                    AppendString(json, row[i].Key);
                     json.Append(':');
-                    AppendValue(json, row[i]);
+                    AppendValue(json, row[i].Value);
                 }
                 json.Append('}');
             }
             return json.Append(']').ToString();
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>[]> Rows(DataTable table)
+        {
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+            return table.Rows.Cast<DataRow>().Select(row => columns.Select(c => new KeyValuePair<string, object>(c.ColumnName, row[c])).ToArray());
+        }
+
+        /// <summary>
+        /// The rows the reader has left. It yields the reader itself each time, so a row must be
+        /// copied (Fields) before the next one is asked for. The caller closes the reader.
+        /// </summary>
+        private static IEnumerable<IDataRecord> Records(IDataReader reader)
+        {
+            while (reader.Read())
+            {
+                yield return reader;
+            }
+        }
+
+        private static KeyValuePair<string, object>[] Fields(IDataRecord record)
+        {
+            return Enumerable.Range(0, record.FieldCount).Select(i => new KeyValuePair<string, object>(record.GetName(i), record.GetValue(i))).ToArray();
         }
 
         private static void AppendValue(StringBuilder json, object value)
